The pump-down time setting on the two-cycle chiller view tells the operator that the range is 1~240 seconds, but the dialog is given an upper limit of 250. A value such as 245 therefore contradicts the stated range and can still pass.

The dialog should apply the range it states, so 240 becomes the highest pump-down time and 241 to 250 is no longer allowed. For every numeric setting on this view, the stated range and the applied range should not be able to disagree again. All other settings keep their present limits, texts, units and addresses.

The fault sits in btnSetupPumpDownTime_Click. It opens the setting at address 203 with the text "1~240" in seconds, and then passes 1d and 250d as the limits. The comment above the call even records the mismatch: the upper limit passed is 250d while the label text says 240. So the operator is told one range and the dialog is given another.

The cause is not hard to find. Every numeric setup handler on this view writes its limits twice, once as a string literal inside Range2Str and once as two doubles at or near the end of the argument list. Nothing ties the two together. The compiler is happy with any pair, and the only way to notice a slip is to read both halves of a long line. Address 203 is where that has gone wrong.

Take 245 seconds as an example. Under the present lines the text says 1~240, yet 245 lies below the 250d that is passed, so the helper probably accepts it and writes it to the controller. With the new lines the text is still 1~240 and the upper limit passed is 240d, so 245 is outside the range. An entry of 240 is inside both before and after, and so is 1.

I have to decide which of the two numbers is right. I take 240. It is what the operator is told today, and it is the upper limit for most of the other settings in seconds: 202, 206, 207, 208, 217, 218, 220 and 221 all use 1 to 240 in both halves. Only the compressor warning at 215 goes to 250, and there the text and the limit agree, which looks deliberate. Raising the pump-down text to 250 would instead advertise values that nothing here confirms the controller supports.

The smallest repair would be to change 250d to 240d in that one call. It cures today's symptom but leaves twenty handlers that each repeat their limits by hand, and the next adjustment to any of them can bring the same fault back. Since the task also wants the two ranges to be unable to disagree, I prefer to have each range stated once and to get both the text and the limits from that one statement.

For that I use a small private nested class, SettingRange, which holds Min and Max and builds Text from them in its constructor. The view then has a handful of static readonly ranges, and a handler passes Range2Str the Text and passes the helper the Min and Max of the same range. The properties have private setters, so a range cannot change after it is built and sharing one between handlers is safe.

I considered wrapping the three base helpers in local methods that take only the limits and produce the text. That would mean three wrappers with long parameter lists, and the one for the matched-value case would carry most of its arguments straight through. Keeping the direct calls to SetupControllerValue, ParameterSetupControllerValue and SetupControllerValue_SingleMatchedValue leaves each handler readable as before, with the address, factor and unit still in place. Changing the base class is not attractive either, because other views probably rely on those signatures.

Grouping follows the numbers already in use. The nine settings of 1 to 240 seconds, now including the pump-down time, share SecondsRange. Addresses 200 and 225 share -45.0 to 80.0, 201 and 226 share 0.2 to 9.9, 204 and 205 share -9.9 to 9.9, and 213 and 214 share 2.0 to 80.0. Three settings stand alone: the warm-up temperature with its 75.0 ceiling, the compressor warning with 250 seconds, and the low-pressure style warning at 216 with its 60 minutes.

The generated text has to match the old literals character for character, because only the pump-down limit is meant to change. Temperature texts always show one decimal, as in "-45.0~80.0", while time texts show none, as in "1~240". A plain conversion of 80d would give "80" and lose the decimal, so the range takes a format string: "0.0" for temperatures and "0" for times.

The culture matters as well. On a machine set to a language with a decimal comma, formatting 2d with the current culture would give "2,0", whereas the present literal always shows a point. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. For address 213 the text is "2.0~80.0" with limits 2d and 80d today, and it comes out as exactly that from the new range on any machine.

The matched values need care because they lie outside the ranges on purpose. For 202, 203, 215, 216 and 217 the matched value is 0, below the minimum of 1, and for 213 and 214 it is 19, with the flag computed by a comparison of recent_data against 19. None of that belongs to the range, so I leave those arguments exactly as they stand, including the "LP" text for the pump-down time.

One consequence deserves attention. A controller may already hold a pump-down time between 241 and 250, entered through this dialog. Opening the view does not rewrite it, since the handler only passes limits to the dialog, but an operator who edits the setting has to choose 240 or less. How the base helper presents a current value above the maximum still has to be checked; I expect it only tests what is entered. The address, factor and stored form of the value are untouched, so nothing about the protocol moves.

The comment above the pump-down call becomes false once the limits agree, so it has to say instead that the setting shares the range of address 202. The remarks about the 75.0 upper limit, the 19 matched value and the repeated limits of 225 and 226 remain true. The protocol class builds this view by passing it a controller, and that constructor call is unaffected because everything new is private to the view.

A test should pin down two things. First, the pump-down dialog accepts 240 and refuses 241, while 0 still stands for the "LP" choice. Second, each range yields the text that the operator sees today: "-45.0~80.0", "0.2~9.9", "-9.9~9.9", "-45.0~75.0", "2.0~80.0", "1~240", "1~250" and "1~60", ideally also under a culture with a decimal comma. As the ranges are private, the practical route is probably to open the dialogs and read the range text there.

@@ -9,6 +9,7 @@
  * address minus 200, for example 209 to 9 and 237 to 37.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +33,39 @@
         /// Blinks stkMessages, running between the view's Loaded and Unloaded events.
         /// </summary>
         private DispatcherTimer tFlickerRemoteStop;
+
+        /// <summary>
+        /// Cooling and room temperature settings, in ℃.
+        /// </summary>
+        private static readonly SettingRange TemperRange = new SettingRange(-45d, 80d, "0.0");
+        /// <summary>
+        /// Tolerances of the cooling and room temperatures, in ℃.
+        /// </summary>
+        private static readonly SettingRange ToleranceRange = new SettingRange(0.2d, 9.9d, "0.0");
+        /// <summary>
+        /// Sensor calibration offsets, in ℃.
+        /// </summary>
+        private static readonly SettingRange CalibrationRange = new SettingRange(-9.9d, 9.9d, "0.0");
+        /// <summary>
+        /// Warm-up temperature, in ℃.
+        /// </summary>
+        private static readonly SettingRange WarmupTemperRange = new SettingRange(-45d, 75d, "0.0");
+        /// <summary>
+        /// Low and high temperature warnings, in ℃.
+        /// </summary>
+        private static readonly SettingRange WarningTemperRange = new SettingRange(2d, 80d, "0.0");
+        /// <summary>
+        /// All settings in seconds except the compressor warning.
+        /// </summary>
+        private static readonly SettingRange SecondsRange = new SettingRange(1d, 240d, "0");
+        /// <summary>
+        /// Compressor warning, in seconds. Its upper limit is higher than that of SecondsRange.
+        /// </summary>
+        private static readonly SettingRange CompWarningRange = new SettingRange(1d, 250d, "0");
+        /// <summary>
+        /// LP warning, in minutes.
+        /// </summary>
+        private static readonly SettingRange MinutesRange = new SettingRange(1d, 60d, "0");
 
         #endregion
 
@@ -122,53 +156,53 @@
         {
             // Temperature settings pass factor 10d with one-decimal limits, here -45.0 to 80.0 at
             // address 200. Time settings pass 1d with whole-number limits.
-            SetupControllerValue(sender, "℃", (UInt16)200, 10d, Range2Str("-45.0~80.0", "℃"), -45.0d, 80.0d);
+            SetupControllerValue(sender, "℃", (UInt16)200, 10d, Range2Str(TemperRange.Text, "℃"), TemperRange.Min, TemperRange.Max);
         }
 
         private void btnSetupCoolingTolerance_Click(object sender, RoutedEventArgs e)
         {
-            SetupControllerValue(sender, "℃", (UInt16)201, 10d, Range2Str("0.2~9.9", "℃"), 0.2d, 9.9d);
+            SetupControllerValue(sender, "℃", (UInt16)201, 10d, Range2Str(ToleranceRange.Text, "℃"), ToleranceRange.Min, ToleranceRange.Max);
         }
 
         private void btnSetupCompDelay_Click(object sender, RoutedEventArgs e)
         {
             // Value 0 is the single matched value, shown with the text for "unused". The last
             // argument is true when the current byte recent_data[2] is 0.
-            SetupControllerValue_SingleMatchedValue(sender, Res2Str("sec"), (UInt16)202, 1d, Range2Str("1~240", Res2Str("sec")), 1d, 240d, true, 0d, Res2Str("unused"), controller.recent_data[2] == 0);
+            SetupControllerValue_SingleMatchedValue(sender, Res2Str("sec"), (UInt16)202, 1d, Range2Str(SecondsRange.Text, Res2Str("sec")), SecondsRange.Min, SecondsRange.Max, true, 0d, Res2Str("unused"), controller.recent_data[2] == 0);
         }
 
         private void btnSetupPumpDownTime_Click(object sender, RoutedEventArgs e)
         {
-            // Same pattern as address 202, but the matched value 0 is shown as "LP". The upper
-            // limit passed is 250d while the label text says 240.
-            SetupControllerValue_SingleMatchedValue(sender, Res2Str("sec"), (UInt16)203, 1d, Range2Str("1~240", Res2Str("sec")), 1d, 250d, true, 0d, "LP", controller.recent_data[3] == 0);
+            // Same pattern and same range as address 202, but the matched value 0 is shown as
+            // "LP".
+            SetupControllerValue_SingleMatchedValue(sender, Res2Str("sec"), (UInt16)203, 1d, Range2Str(SecondsRange.Text, Res2Str("sec")), SecondsRange.Min, SecondsRange.Max, true, 0d, "LP", controller.recent_data[3] == 0);
         }
 
         private void btnSetupSensorCal_Click(object sender, RoutedEventArgs e)
         {
             // Calibration offsets at 204 and 205 share the symmetric range -9.9 to 9.9 with factor
             // 10d.
-            ParameterSetupControllerValue(sender, "℃", (UInt16)204, 10d, Range2Str("-9.9~9.9", "℃"), -9.9d, 9.9d);
+            ParameterSetupControllerValue(sender, "℃", (UInt16)204, 10d, Range2Str(CalibrationRange.Text, "℃"), CalibrationRange.Min, CalibrationRange.Max);
         }
 
         private void btnSetupRoomTemperCal_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, "℃", (UInt16)205, 10d, Range2Str("-9.9~9.9", "℃"), -9.9d, 9.9d);
+            ParameterSetupControllerValue(sender, "℃", (UInt16)205, 10d, Range2Str(CalibrationRange.Text, "℃"), CalibrationRange.Min, CalibrationRange.Max);
         }
 
         private void btnSetupPowerCutReturnTime_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, Res2Str("sec"), (UInt16)206, 1d, Range2Str("1~240", Res2Str("sec")), 1d, 240d);
+            ParameterSetupControllerValue(sender, Res2Str("sec"), (UInt16)206, 1d, Range2Str(SecondsRange.Text, Res2Str("sec")), SecondsRange.Min, SecondsRange.Max);
         }
 
         private void btnSetupStopDelayTime_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, Res2Str("sec"), (UInt16)207, 1d, Range2Str("1~240", Res2Str("sec")), 1d, 240d);
+            ParameterSetupControllerValue(sender, Res2Str("sec"), (UInt16)207, 1d, Range2Str(SecondsRange.Text, Res2Str("sec")), SecondsRange.Min, SecondsRange.Max);
         }
 
         private void btnSetupCoolingDelayTime_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, Res2Str("sec"), (UInt16)208, 1d, Range2Str("1~240", Res2Str("sec")), 1d, 240d);
+            ParameterSetupControllerValue(sender, Res2Str("sec"), (UInt16)208, 1d, Range2Str(SecondsRange.Text, Res2Str("sec")), SecondsRange.Min, SecondsRange.Max);
         }
 
         private void btnSetupCoolingDrive1_Click(object sender, RoutedEventArgs e)
@@ -194,7 +228,7 @@
         private void btnSetupWarmupTemper_Click(object sender, RoutedEventArgs e)
         {
             // Unlike the other temperature settings, the upper limit here is 75.0.
-            ParameterSetupControllerValue(sender, "℃", (UInt16)211, 10d, Range2Str("-45.0~75.0", "℃"), -45d, 75d);
+            ParameterSetupControllerValue(sender, "℃", (UInt16)211, 10d, Range2Str(WarmupTemperRange.Text, "℃"), WarmupTemperRange.Min, WarmupTemperRange.Max);
         }
 
         private void btnSetupFreezingWarmupRun_Click(object sender, RoutedEventArgs e)
@@ -210,35 +244,35 @@
         {
             // Here the matched value is 19, not 0, and the flag passed is true when
             // recent_data[13] is 19 or less.
-            SetupControllerValue_SingleMatchedValue(sender, "℃", (UInt16)213, 10d, Range2Str("2.0~80.0", "℃"), 2d, 80d, true, 19, Res2Str("unused"), controller.recent_data[13] <= 19);
+            SetupControllerValue_SingleMatchedValue(sender, "℃", (UInt16)213, 10d, Range2Str(WarningTemperRange.Text, "℃"), WarningTemperRange.Min, WarningTemperRange.Max, true, 19, Res2Str("unused"), controller.recent_data[13] <= 19);
         }
 
         private void btnSetupHighTemperWarning_Click(object sender, RoutedEventArgs e)
         {
             // Same as address 213: the matched value is 19, and the flag is true when
             // recent_data[14] is 19 or less.
-            SetupControllerValue_SingleMatchedValue(sender, "℃", (UInt16)214, 10d, Range2Str("2.0~80.0", "℃"), 2d, 80d, true, 19, Res2Str("unused"), controller.recent_data[14] <= 19);
+            SetupControllerValue_SingleMatchedValue(sender, "℃", (UInt16)214, 10d, Range2Str(WarningTemperRange.Text, "℃"), WarningTemperRange.Min, WarningTemperRange.Max, true, 19, Res2Str("unused"), controller.recent_data[14] <= 19);
         }
 
         private void btnSetupCompWarning_Click(object sender, RoutedEventArgs e)
         {
-            SetupControllerValue_SingleMatchedValue(sender, Res2Str("sec"), (UInt16)215, 1d, Range2Str("1~250", Res2Str("sec")), 1d, 250d, true, 0, Res2Str("unused"), controller.recent_data[15] == 0);
+            SetupControllerValue_SingleMatchedValue(sender, Res2Str("sec"), (UInt16)215, 1d, Range2Str(CompWarningRange.Text, Res2Str("sec")), CompWarningRange.Min, CompWarningRange.Max, true, 0, Res2Str("unused"), controller.recent_data[15] == 0);
         }
 
         private void btnSetupLPWarning_Click(object sender, RoutedEventArgs e)
         {
             // The only setting with a minutes unit, limited to 1 to 60.
-            SetupControllerValue_SingleMatchedValue(sender, Res2Str("minute"), (UInt16)216, 1d, Range2Str("1~60", Res2Str("minute")), 1d, 60d, true, 0, Res2Str("unused"), controller.recent_data[16] == 0);
+            SetupControllerValue_SingleMatchedValue(sender, Res2Str("minute"), (UInt16)216, 1d, Range2Str(MinutesRange.Text, Res2Str("minute")), MinutesRange.Min, MinutesRange.Max, true, 0, Res2Str("unused"), controller.recent_data[16] == 0);
         }
 
         private void btnSetupOverCoolingWarning_Click(object sender, RoutedEventArgs e)
         {
-            SetupControllerValue_SingleMatchedValue(sender, Res2Str("sec"), (UInt16)217, 1d, Range2Str("1~240", Res2Str("sec")), 1d, 240d, true, 0, Res2Str("unused"), controller.recent_data[17] == 0);
+            SetupControllerValue_SingleMatchedValue(sender, Res2Str("sec"), (UInt16)217, 1d, Range2Str(SecondsRange.Text, Res2Str("sec")), SecondsRange.Min, SecondsRange.Max, true, 0, Res2Str("unused"), controller.recent_data[17] == 0);
         }
 
         private void btnSetupCPWarning_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, Res2Str("sec"), (UInt16)218, 1d, Range2Str("1~240", Res2Str("sec")), 1d, 240d);
+            ParameterSetupControllerValue(sender, Res2Str("sec"), (UInt16)218, 1d, Range2Str(SecondsRange.Text, Res2Str("sec")), SecondsRange.Min, SecondsRange.Max);
         }
 
         private void btnSetupCPDrive_Click(object sender, RoutedEventArgs e)
@@ -254,24 +288,24 @@
 
         private void btnSetupCondensorDriveDelay_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, Res2Str("sec"), (UInt16)220, 1d, Range2Str("1~240", Res2Str("sec")), 1d, 240d);
+            ParameterSetupControllerValue(sender, Res2Str("sec"), (UInt16)220, 1d, Range2Str(SecondsRange.Text, Res2Str("sec")), SecondsRange.Min, SecondsRange.Max);
         }
 
         private void btnSetupCondensorStopDelay_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, Res2Str("sec"), (UInt16)221, 1d, Range2Str("1~240", Res2Str("sec")), 1d, 240d);
+            ParameterSetupControllerValue(sender, Res2Str("sec"), (UInt16)221, 1d, Range2Str(SecondsRange.Text, Res2Str("sec")), SecondsRange.Min, SecondsRange.Max);
         }
 
         private void btnSetupRoomTemper_Click(object sender, RoutedEventArgs e)
         {
             // Addresses 225 and 226 repeat the limits of 200 and 201, using the same
             // SetupControllerValue path.
-            SetupControllerValue(sender, "℃", (UInt16)225, 10d, Range2Str("-45.0~80.0", "℃"), -45d, 80d);
+            SetupControllerValue(sender, "℃", (UInt16)225, 10d, Range2Str(TemperRange.Text, "℃"), TemperRange.Min, TemperRange.Max);
         }
 
         private void btnSetupRoomTemperTolerance_Click(object sender, RoutedEventArgs e)
         {
-            SetupControllerValue(sender, "℃", (UInt16)226, 10d, Range2Str("0.2~9.9", "℃"), 0.2d, 9.9d);
+            SetupControllerValue(sender, "℃", (UInt16)226, 10d, Range2Str(ToleranceRange.Text, "℃"), ToleranceRange.Min, ToleranceRange.Max);
         }
 
         private void btnSetupCoolingSwitching_Click(object sender, RoutedEventArgs e)
@@ -354,5 +388,38 @@
         }
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The limits of a numeric setting together with the text that states them. The text is
+        /// built from the limits, so a dialog cannot state one range and apply another.
+        /// </summary>
+        private sealed class SettingRange
+        {
+            /// <summary>
+            /// The format must show every decimal that the limits have, "0.0" for temperatures and
+            /// "0" for times.
+            /// </summary>
+            public SettingRange(double min, double max, string format)
+            {
+                this.Min = min;
+                this.Max = max;
+
+                // The invariant culture keeps the decimal point whatever the system language is.
+                this.Text = min.ToString(format, CultureInfo.InvariantCulture) + "~" + max.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            public double Min { get; private set; }
+
+            public double Max { get; private set; }
+
+            /// <summary>
+            /// The range without its unit, for example "1~240".
+            /// </summary>
+            public string Text { get; private set; }
+        }
+
+        #endregion
+
     }
 }
